The sign-in window stops being useful once a player has a five-day streak. From then on it offers the fifth slot every day, with the same reward, for as long as the streak lasts.

Some game setups want the rewards to repeat in cycles of five days instead: the sixth day of a streak offers day 1 again, and so on. Please make this behaviour selectable per window in the inspector. It should be off by default, so existing scenes keep today's behaviour. The saved streak count must keep its present meaning.

Today OnGetTimeFinished picks the clickable slot with a hard cap: `signDays > 4 ? 4 : signDays`. In the "already signed today" branch it picks the last claimed slot with `(signDays > 5 ? 5 : signDays) - 1`. Each claim in OnSignClick increments signDays with no upper limit. So a streak of 5, 6 or 7 always lands on index 4: the fifth slot is offered, or shown as claimed, indefinitely. The existing comment even says so: a streak of 7 still offers slot 4. For a game that wants a weekly-style loop of rewards, that cap is the gap. There is no way to send a long streak back to the first slot.

I don't want to change what signDays stores. It is player data and is probably saved, so resetting it to 0 after the fifth claim would alter the meaning of existing saves. It would also lose the true streak length. Instead I map the stored streak onto a slot position at display time. In cycling mode, the offered slot is `signDays % 5`. The number of claimed slots on an already-signed day is `(signDays - 1) % 5 + 1` when signDays is positive, and 0 otherwise. In the default mode both mappings reproduce the current caps exactly.

The choice is exposed as a public bool on the controller, RepeatCycle, defaulting to false. Unity serialises public fields, so scenes that never set it keep the old behaviour. A designer can tick it per window. I also introduce a private constant of five slots so the two mappings don't repeat magic 4s and 5s. The Start loop that reads config IDs 1 to 5 stays as it is; it already fills exactly five slots.

The two mappings live in two small private methods next to SetSignInfoState. The two call sites in OnGetTimeFinished become one-liners, which keeps the branching there readable. Both comments above those call sites describe the cap and have to be rewritten to cover both modes, or they become false.

Some examples. Take a player with signDays 5 who has not signed today. Currently signIndex is 4: slots 0 to 3 show as claimed and slot 4 is clickable. With RepeatCycle on, signIndex is 0: no slot shows as claimed and slot 0 is clickable. A click pays the CoinNumber label of slot 0, which Start filled from config ID 1. Now take a player with signDays 7 who has already signed today. Currently signIndex becomes 4 and all five slots show as claimed. With RepeatCycle on, the claimed count is (6 % 5) + 1 = 2, so signIndex is 1 and slots 0 and 1 show as claimed. That matches two claims into the second cycle.

Edge cases. A streak of 0 maps to slot 0 and zero claimed slots in both modes, so the loop over claimed slots runs zero times as before. Exactly five claims, already signed today, gives (4 % 5) + 1 = 5 in cycling mode, so the full first cycle shows as claimed on the day it completes. The next day, signDays 5 offers slot 0. OnSignClick needs nothing new: it already records the login and increments signDays. Its "signed today" guard still prevents a second payout from the same window.

A test should pin down both mappings for a range of streaks: 0, 1, 4, 5, 6, 7 and 10, with RepeatCycle on and off. The default mode must give exactly today's results, for example offered slot 4 and five claimed slots at a streak of 7. Cycling must give offered slot 2 and two claimed slots at 7, and offered slot 0 at 10. The PlayerCoin label that menu tests read is untouched, since UpdateCoinInfo and Start still write it the same way.

@@ -20,6 +20,15 @@
     public GameObject[] signInfoList;
     public UILabel PlayerCoin;
 
+    /// <summary>
+    /// When true, the streak wraps after the fifth claim, so the sixth day offers the first slot
+    /// again. When false, a long streak keeps offering the fifth slot.
+    /// </summary>
+    public bool RepeatCycle = false;
+
+    // Slots in one sign-in cycle; Start fills this many from the sign config table.
+    const int SignSlotCount = 5;
+
     //正确的年份跟日数用这里的参数来记录，这样签到才不会作假。
     int nNowYear;
     /// <summary>
@@ -101,15 +110,16 @@
             //nothing to do
         }
 
-        // Capped so that the clickable slot is at most the fifth (index 4). A streak of 7 still
-        // offers slot 4.
-        int signIndex = PlayerMyself.GetMe().signDays > 4 ? 4 : PlayerMyself.GetMe().signDays;
+        // Without RepeatCycle the clickable slot is capped at the fifth (index 4), so a streak of 7
+        // still offers slot 4. With RepeatCycle a streak of 7 offers slot 2 of the current cycle.
+        int signIndex = GetOfferedSlot(PlayerMyself.GetMe().signDays);
                 
-        // Already signed today: slots up to signDays-1 (at most the fifth) show as claimed; with
-        // signDays 0 the loop runs zero times.
+        // Already signed today: the slots claimed so far show as claimed, at most the fifth. With
+        // RepeatCycle only the claims of the current cycle count, so a streak of 7 shows slots 0
+        // and 1. With signDays 0 the loop runs zero times.
         if (nNowYear == PlayerMyself.GetMe().LastLoginYear && nNowDay == PlayerMyself.GetMe().LastLoginTime.DayOfYear)
         {            
-            signIndex = (PlayerMyself.GetMe().signDays > 5 ? 5 : PlayerMyself.GetMe().signDays) - 1;
+            signIndex = GetClaimedSlotCount(PlayerMyself.GetMe().signDays) - 1;
 
             for (int i = 0; i != signIndex + 1; ++i)
             {
@@ -159,6 +169,26 @@
         UpdateCoinInfo();
     }
 
+    // Index of the slot offered to a player with this streak who has not signed today.
+    private int GetOfferedSlot(int signDays)
+    {
+        if (RepeatCycle)
+        {
+            return signDays % SignSlotCount;
+        }
+        return signDays > SignSlotCount - 1 ? SignSlotCount - 1 : signDays;
+    }
+
+    // Number of slots shown as claimed when today's claim is already counted in this streak.
+    private int GetClaimedSlotCount(int signDays)
+    {
+        if (RepeatCycle && signDays > 0)
+        {
+            return (signDays - 1) % SignSlotCount + 1;
+        }
+        return signDays > SignSlotCount ? SignSlotCount : signDays;
+    }
+
     private void SetSignInfoState(GameObject signInfo ,bool isSigned, bool isSignEnabled)
     {
         // An enabled slot is lit, and its State sprite shows claimed or unclaimed. A disabled slot
